Building a payload with optional fields is awkward. The helpers that add a field take a plain number, long, float or boolean, so a caller holding a nullable value has to test it and unwrap it before every call. A null string, object or list is stored as a field rather than left out.

Let callers hand over a value that may be null, for every field kind the helpers support. A null should mean that the payload has no field of that name, even if one was set earlier. Existing helpers must keep behaving exactly as they do now.

The helpers that fill this payload all assume that the caller has a value. AddNumber takes an int, AddFloat a float, AddBoolean a bool, and each of them finishes by storing its element with values[name] = doe. There is no way to say that a field is optional. The decision whether a field belongs in the payload therefore sits entirely with whoever builds the request.

That need is real in this program. The room search request passes round.Value to AddNumber under the name "round", so round is a nullable there and the caller unwraps it by hand, probably behind a null check. Every further optional field costs another such check. Forgetting one is an InvalidOperationException from Value at the moment the request is built, not a compile error.

The reference kinds have the opposite problem. AddString, AddObject and AddList accept null without complaint, because a null is a legal argument for those parameter types, and the element is stored under the name all the same. The payload then carries a field whose value is null. What the element writes for that, in XML or JSON, is decided in its own class and still has to be checked, but in either case it is not the same as the field being absent.

So I want one clear meaning for null across all seven kinds: the payload has no field of that name. I add a companion for each existing helper, named AddOptionalString, AddOptionalNumber, AddOptionalLong, AddOptionalFloat, AddOptionalBoolean, AddOptionalObject and AddOptionalList. A present value goes straight to the existing helper. A null removes the name from values and returns.

The tempting alternative is to overload the existing names, so that AddNumber also accepts an int?. That works for the four value types, since a plain int still binds to the int version. It cannot work for strings, objects and lists, because there the nullable and the plain parameter are the same type. I would end up with AddNumber dropping a null while AddString stores one, and a reader would have to remember which is which.

Changing AddString, AddObject and AddList themselves to drop nulls would remove that mismatch, but it changes what present callers get. Somebody may rely on a null string being in the payload, and a server may treat a null field differently from a missing one. Separate names leave those three alone and make the intent plain at the call site.

The less obvious decision is what null does when the name is already in the payload. Simply returning would be shorter, but it leaves the earlier value in place. The summary above AddString says that each helper replaces an existing field of the same name, so the last call wins. A null that silently keeps the older value would break that rule, and the request would carry something the caller has just said it does not have. Removing the name keeps the last call in charge.

Take a payload whose "round" field already holds 3 and a caller whose nullable round is now null. With the present helpers the caller either calls round.Value and gets the exception, or skips the call and leaves 3 in the payload. With AddOptionalNumber("round", round) the null reaches values.Remove(name), so the payload no longer has "round" at all. If the name was never there, Remove returns false and nothing happens, which is why I need no ContainsKey test first.

Now take round equal to 0. HasValue is true, so the call goes on to AddNumber with 0 and the payload has a "round" field holding 0, exactly as a direct AddNumber("round", 0) gives today. That distinction matters, because zero and false are ordinary values in these messages. For the same reason an empty list or an empty nested object stays in the payload: only null means absent, and I do not want the helpers guessing what else might count as nothing.

Handing over to the existing helper, rather than building the element again, keeps the field types in one place. The comment above AddLong explains that longs and floats are tagged Number and written with t='n'. AddOptionalLong and AddOptionalFloat get that tagging simply because they call AddLong and AddFloat, so an optional long cannot drift away from a required one.

The argument types behave sensibly at the call site. A plain int converts to int?, so a caller may use the optional form even for a value that happens to be certain, and an int? converts to long? for AddOptionalLong. A long? does not fit AddOptionalNumber, which is right, since that would lose range. A null name fails in both branches with ArgumentNullException, because Remove and the indexed store on the dictionary both reject a null key, so that case needs no code of its own.

The one comment that needs care is the summary that describes the Add* helpers as a group. The new names also begin with Add, and with a null they remove a field instead of replacing it, so the sentence would be wrong for them as it stands. I extend it to state the rule for the AddOptional* variants. It also lets me keep the summary on each method to a single line.

I put each value-type companion and the string one directly after the helper it calls, so that somebody reading AddNumber finds the optional form at once. The object and list companions go together at the end of the region, after AddList. No existing signature changes, so the calls that pass buyIn, autoTopOff or a list of ids compile and behave as before. I leave the room search request alone here; it can move to the optional form separately.

A test should pin three things for each kind. A present value must give the same element, in fieldName, fieldType and fieldValue, as the plain helper. A null on a fresh payload must leave ContainsKey false. A null after an earlier value must also leave it false, which is the case a simple early return would miss. I would add 0 and false as present values, and one check that AddString with null still stores the field, so that the old behaviour is held in place as well.

@@ -251,6 +251,8 @@
 
 		/// <summary>
 		/// Each Add* helper replaces any existing field with the same name instead of throwing.
+		/// The AddOptional* variants do the same for a present value. For null they leave the
+		/// payload without a field of that name, removing one that was set earlier.
 		/// </summary>
 		public void AddString(string name, string value)
 		{
@@ -262,6 +264,20 @@
 			values[name] = doe;
 		}
 
+		/// <summary>
+		/// AddString for a value that may be missing; null means no such field.
+		/// </summary>
+		public void AddOptionalString(string name, string value)
+		{
+			if (value == null)
+			{
+				values.Remove(name);
+				return;
+			}
+
+			AddString(name, value);
+		}
+
 		public void AddNumber(string name, int value)
 		{
 			SmartFoxDataObjectElement doe = new SmartFoxDataObjectElement();
@@ -273,6 +289,20 @@
 		}
 
 		/// <summary>
+		/// AddNumber for a value that may be missing; null means no such field.
+		/// </summary>
+		public void AddOptionalNumber(string name, int? value)
+		{
+			if (!value.HasValue)
+			{
+				values.Remove(name);
+				return;
+			}
+
+			AddNumber(name, value.Value);
+		}
+
+		/// <summary>
 		/// Longs and floats are tagged Number, not Float or Double, so they are written with t='n'.
 		/// </summary>
 		public void AddLong(string name, long value)
@@ -285,6 +315,20 @@
 			values[name] = doe;
 		}
 
+		/// <summary>
+		/// AddLong for a value that may be missing; null means no such field.
+		/// </summary>
+		public void AddOptionalLong(string name, long? value)
+		{
+			if (!value.HasValue)
+			{
+				values.Remove(name);
+				return;
+			}
+
+			AddLong(name, value.Value);
+		}
+
 		public void AddFloat(string name, float value)
 		{
 			SmartFoxDataObjectElement doe = new SmartFoxDataObjectElement();
@@ -295,6 +339,20 @@
 			values[name] = doe;
 		}
 
+		/// <summary>
+		/// AddFloat for a value that may be missing; null means no such field.
+		/// </summary>
+		public void AddOptionalFloat(string name, float? value)
+		{
+			if (!value.HasValue)
+			{
+				values.Remove(name);
+				return;
+			}
+
+			AddFloat(name, value.Value);
+		}
+
 		public void AddObject(string name, SmartFoxDataObject value)
 		{
 			SmartFoxDataObjectElement doe = new SmartFoxDataObjectElement();
@@ -315,6 +373,20 @@
 			values[name] = doe;
 		}
 
+		/// <summary>
+		/// AddBoolean for a value that may be missing; null means no such field.
+		/// </summary>
+		public void AddOptionalBoolean(string name, bool? value)
+		{
+			if (!value.HasValue)
+			{
+				values.Remove(name);
+				return;
+			}
+
+			AddBoolean(name, value.Value);
+		}
+
 		public void AddList(string name, SmartFoxDataList value)
 		{
 			SmartFoxDataObjectElement doe = new SmartFoxDataObjectElement();
@@ -323,6 +395,34 @@
 			doe.fieldValue = value;
 
 			values[name] = doe;
+		}
+
+		/// <summary>
+		/// AddObject for a value that may be missing; null means no such field.
+		/// </summary>
+		public void AddOptionalObject(string name, SmartFoxDataObject value)
+		{
+			if (value == null)
+			{
+				values.Remove(name);
+				return;
+			}
+
+			AddObject(name, value);
+		}
+
+		/// <summary>
+		/// AddList for a value that may be missing; null means no such field.
+		/// </summary>
+		public void AddOptionalList(string name, SmartFoxDataList value)
+		{
+			if (value == null)
+			{
+				values.Remove(name);
+				return;
+			}
+
+			AddList(name, value);
 		}
 		#endregion
 
